Every paste in the simulation editor moves the copied objects. Pasting over the source shifts them by the stacking offset, and pasting elsewhere shifts them relative to the paste position. A user who wants the same layout at the same coordinates, for instance in another flowsheet, has to drag everything back by hand.

Add a "Paste in Place" entry to the Diagram context menu, with Ctrl+Shift+V as its shortcut, that puts objects and connector end points at their copied coordinates. It should be available whenever Paste is. Paste must keep landing where it does today, and pasting in place must not advance its stacking offset.

The need comes straight out of the offset arithmetic. Each paste first adds one to PasteOperationCount and then works out a shift from it. If the paste position equals the source copy point, the shift is the count times 45 and 30. Otherwise it is the distance to the paste position plus a stacking offset for the count less one. Neither path is meant to leave objects where they were copied from, so keeping coordinates is at best an accident of where the paste position happens to be.

Connector end points have the same limitation in a smaller form. Their X values are passed on as the helper holds them, but both Y values always grow by 10 times the count. Since the count is at least one by then in normal use, a connector's end points are always sent lower than they were copied. Zeroing only the object shift would therefore not be enough, because connectors would still drift down by 10 or more.

Take a source point of (100, 50), a paste position of (300, 200) and a count of 1 before the command runs. Today the count becomes 2, the object shift is 200 + 45 and 150 + 30, so (245, 180), and connector Y values move by 20. With the new command the shift is (0, 0), connector Y values are sent unchanged and the count stays at 1. An ordinary Paste straight afterwards raises the count to 2 and gives (245, 180), exactly as if the in-place paste had not happened.

The simpler case is pasting over the source with a count of 0. Paste gives a count of 1, a shift of (45, 30) and a connector drop of 10, and that stays so. Pasting in place gives zeros and leaves the count at 0, so the next Paste still opens the stack at (45, 30) rather than skipping to (90, 60).

Leaving the count alone is a deliberate choice. The count exists here to fan out repeated copies so they do not cover each other, and a copy that takes no offset uses up no slot in that fan. If the in-place command advanced it, a user who mixes the two commands would see gaps in the stack. Other code probably only resets the counter when something is copied, but whether anything else reads it as a total number of pastes still has to be checked.

I model the difference as a private two-value enum passed down from the command handlers, not as a bool or a second copy of the paste routine. Both commands need the same preparation in the same order: clear the selection, call SelectedOnCreate.EnableFor, then paste. One shared method keeps that order in a single place, and the enum makes the call sites readable where a bare true or false would not be.

An alternative the code suggests is to temporarily write a paste position into the helper that makes the arithmetic come out as zero. That is fragile. With the position equal to the source point, the shift is the count times the scale, so it only works with a count of zero, and the connector drop depends on the count too. It would also mean changing state on a shared helper and restoring it afterwards. Choosing the shift explicitly is far easier to follow.

To make that choice clean, I turn the two calculation methods from ones that write RelativeChangeX and RelativeChangeY into ones that return a Vector. At present the dictionary code depends on a call that fills those properties just before they are read, and a comment has to warn about the order. With returned values the placement decision sits at the top of one method, and the helper is written in one spot. I still write it, so that it holds the shift of the latest paste, including zeros for an in-place one, in case anything downstream reads it.

The arithmetic for ordinary pasting has to survive this reshaping untouched. The special case where both paste coordinates equal double.MinValue stays, with the same result: a passed count of 1 and a source of (100, 50) still give (-55, -20). The stacking part, 45 and 30 times the count, was written out three times and now comes from one small method, with the order of the additions and subtractions kept as it was.

The in-place branch returns before it looks at the paste position at all. That matters for the double.MinValue case, where there is no usable destination: pasting in place has a perfectly good answer there, namely the copied coordinates. It also means a paste position left over from an earlier click cannot influence the result.

Pasting in place over the source itself puts the copies exactly on top of the originals, and doing it twice stacks them invisibly. I accept that, since it is what the command promises. The selection is cleared and SelectedOnCreate is enabled before the paste just as for Paste, so the fresh copies should end up selected and can be dragged away. Adding a hidden nudge would defeat the purpose.

The command reuses CanExecutePaste, so it is enabled under the same condition as Paste, and Dispose clears it alongside PasteCommand. The shortcut is declared with the same GestureCommand attribute, combining Control and Shift in the modifier argument. The code that reads the attribute has to match modifiers exactly for Ctrl+V and Ctrl+Shift+V to stay apart; it probably does, but that is worth confirming in the running editor.

The menu label is a constant in this class, unlike SimEditorResources.Paste, because a new resource string belongs in the resource file and this work is confined to the paste plugin. The price is that the label is not translated until it moves there. The Vector type gets an alias next to the one for IConnector, so that the name always means the WPF struct whatever the diagram library declares.

Tests should use a fake helper and capture the dictionary handed to PasteSimObjects. For the in-place command they should pin X and Y at zero, all four connector values equal to StartPoint and EndPoint, and an unchanged PasteOperationCount, with the paste position both equal to the source and different from it. For Paste they should pin (45, 30) and (90, 60) over the source, (245, 180) for the case above, and the double.MinValue case. A mixed sequence of Paste, in place, Paste should show the second Paste using a count of 2, and the Diagram menu should return the Paste entry first and the new one second.

@@ -1,10 +1,12 @@
 /*
- * Adds a Paste command and a Diagram context-menu entry to the simulation editor, and pastes
- * copied objects onto the flowsheet with an offset that grows with each paste. Initialize must run
+ * Adds the Paste and Paste in Place commands and their Diagram context-menu entries to the
+ * simulation editor. Paste puts copied objects onto the flowsheet with an offset that grows with
+ * each paste; Paste in Place keeps the coordinates they were copied from. Initialize must run
  * first: it stores the view model, gets the copy-paste helper for its flowsheet and builds the
- * command. Running the command clears the current selection, calls SelectedOnCreate.EnableFor and
- * bumps the helper's PasteOperationCount. It then computes the X/Y shift and the connector end
- * points and passes them, with the parent flowsheet id, to PasteSimObjects.
+ * commands. Running either command clears the current selection and calls
+ * SelectedOnCreate.EnableFor. Only Paste bumps the helper's PasteOperationCount. Both then work out
+ * the X/Y shift and the connector end points and pass them, with the parent flowsheet id, to
+ * PasteSimObjects.
  */
 using SimCentral.Client.View.CopyPaste;
 using System;
@@ -26,6 +28,7 @@
 using SimCentral.Client.SimEditor.ViewModel.ContextMenu;
 using Syncfusion.UI.Xaml.Diagram;
 using IConnector = Syncfusion.UI.Xaml.Diagram.IConnector;
+using Vector = System.Windows.Vector;
 
 namespace SimCentral.Client.SimEditor.ViewModel.Service
 {
@@ -37,17 +40,43 @@
         private IClientDataModel clientDataModel;
         private ICopyPasteHelper copyPasteHelper;
         /// <summary>
-        /// Per-paste offsets: each repeat paste moves objects 45 right and 30 down, and moves
-        /// connector end points 10 down.
+        /// Per-paste offsets: each repeat of the Paste command moves objects 45 right and 30 down,
+        /// and moves connector end points 10 down. Paste in Place does not use them.
         /// </summary>
         private const int ScaleX = 45;
         private const int ScaleY = 30;
         private const int ConnectorScale = 10;
 
         /// <summary>
+        /// The menu text of the paste in place command.
+        /// </summary>
+        private const string PasteInPlaceMenuHeader = "Paste in Place";
+
+        /// <summary>
+        /// Where pasted objects land relative to the copied ones.
+        /// </summary>
+        private enum PastePlacement
+        {
+            /// <summary>
+            /// Moved by the paste position and the growing per-paste offset.
+            /// </summary>
+            Stacked,
+
+            /// <summary>
+            /// At the coordinates the objects were copied from.
+            /// </summary>
+            InPlace
+        }
+
+        /// <summary>
         /// The default paste command input gesture helper.
         /// </summary>
         public static string PasteCommandInputGestureHelper { get; } = "Ctrl+V";
+
+        /// <summary>
+        /// The default paste in place command input gesture helper.
+        /// </summary>
+        public static string PasteInPlaceCommandInputGestureHelper { get; } = "Ctrl+Shift+V";
 
         [ImportingConstructor]
         public PasteManager(IClientDataModel clientDataModel)
@@ -59,6 +88,9 @@
         [GestureCommand(ModifierKeys.Control, KeyStates.Down, Key.V)]
         public ICommand PasteCommand { get; set; }
 
+        [GestureCommand(ModifierKeys.Control | ModifierKeys.Shift, KeyStates.Down, Key.V)]
+        public ICommand PasteInPlaceCommand { get; set; }
+
         internal IFlowsheet Flowsheet { get; private set; }
         #endregion
 
@@ -75,13 +107,14 @@
             copyPasteHelper = Helper.CopyPasteHelper(editorViewModel.Flowsheet);
 
             PasteCommand = new DelegateCommand(PasteCopiedItems, CanExecutePaste);
+            PasteInPlaceCommand = new DelegateCommand(PasteCopiedItemsInPlace, CanExecutePaste);
             Flowsheet = editorViewModel.Flowsheet;
         }
 
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
-            // Only the Diagram menu gets an entry; any other menu type gets null rather than an
-            // empty list.
+            // Only the Diagram menu gets the paste entries; any other menu type gets null rather
+            // than an empty list.
             if (menuType != MenuType.Diagram)
             {
                 return null;
@@ -89,13 +122,15 @@
 
             return new List<IMenuItem>
             {
-                ContextMenuUtility.GetMenuItem(editorViewModel.GetPlugin<ISimEditorCacheMenu>(), SimEditorResources.Paste, PasteCommandInputGestureHelper, PasteCommand)
+                ContextMenuUtility.GetMenuItem(editorViewModel.GetPlugin<ISimEditorCacheMenu>(), SimEditorResources.Paste, PasteCommandInputGestureHelper, PasteCommand),
+                ContextMenuUtility.GetMenuItem(editorViewModel.GetPlugin<ISimEditorCacheMenu>(), PasteInPlaceMenuHeader, PasteInPlaceCommandInputGestureHelper, PasteInPlaceCommand)
             };
         }
 
         public void Dispose()
         {
             PasteCommand = null;
+            PasteInPlaceCommand = null;
             editorViewModel = null;
             Flowsheet = null;
             clientDataModel = null;
@@ -111,12 +146,22 @@
         }
 
         private void PasteCopiedItems(object args)
+        {
+            ExecutePaste(PastePlacement.Stacked);
+        }
+
+        private void PasteCopiedItemsInPlace(object args)
+        {
+            ExecutePaste(PastePlacement.InPlace);
+        }
+
+        private void ExecutePaste(PastePlacement placement)
         {
             ClearSelectedNodes();
             // Runs before the paste call, so it is already in effect while PasteSimObjects creates
             // the objects.
             SelectedOnCreate.EnableFor(Flowsheet.Sim);
-            InvokeFlowsheetPaste();
+            InvokeFlowsheetPaste(placement);
         }
 
         private void ClearSelectedNodes()
@@ -129,23 +174,24 @@
                 selectedElement.IsSelected = false;
         }
 
-        private Dictionary<string, double> GetGraphicalDoublesForPaste()
-        {
-            // Must run before the dictionary is built, because it writes the RelativeChangeX/Y
-            // values read just below.
-            CalculateRelativePastePosition();
+        private Dictionary<string, double> GetGraphicalDoublesForPaste(PastePlacement placement)
+        {
+            Vector objectShift = GetObjectShift(placement);
+            // The helper always holds the shift of the latest paste, also when that is zero.
+            copyPasteHelper.RelativeChangeX = objectShift.X;
+            copyPasteHelper.RelativeChangeY = objectShift.Y;
 
             var doublesCollection = new Dictionary<string, double>
                 {
-                    { "X", copyPasteHelper.RelativeChangeX },
-                    { "Y", copyPasteHelper.RelativeChangeY }
+                    { "X", objectShift.X },
+                    { "Y", objectShift.Y }
                 };
-            var connectorPositionCollection = InitializeDoublesForConnectorPosition();
+            var connectorPositionCollection = InitializeDoublesForConnectorPosition(GetConnectorShiftY(placement));
             doublesCollection.Add(connectorPositionCollection);
             return doublesCollection;
         }
 
-        private Dictionary<string, double> InitializeDoublesForConnectorPosition()
+        private Dictionary<string, double> InitializeDoublesForConnectorPosition(double connectorShiftY)
         {
             var connectorPositionCollection = new Dictionary<string, double>
                 {
@@ -154,15 +200,30 @@
                     ["EndPointPositionX"] = copyPasteHelper.EndPoint.X,
                     ["EndPointPositionY"] = copyPasteHelper.EndPoint.Y
                 };
-            // Example: with PasteOperationCount 3, both the start and end Y move down by 30, while
-            // the X coordinates stay unchanged.
-            connectorPositionCollection["StartPointPositionY"] += ConnectorScale * copyPasteHelper.PasteOperationCount;
-            connectorPositionCollection["EndPointPositionY"] += ConnectorScale * copyPasteHelper.PasteOperationCount;
+            // Only the Y coordinates move; the X coordinates stay unchanged.
+            connectorPositionCollection["StartPointPositionY"] += connectorShiftY;
+            connectorPositionCollection["EndPointPositionY"] += connectorShiftY;
             return connectorPositionCollection;
         }
 
-        private void CalculateRelativePastePosition()
-        {
+        private double GetConnectorShiftY(PastePlacement placement)
+        {
+            if (placement == PastePlacement.InPlace)
+            {
+                return 0;
+            }
+            // Example: with PasteOperationCount 3, connector end points move down by 30.
+            return ConnectorScale * copyPasteHelper.PasteOperationCount;
+        }
+
+        private Vector GetObjectShift(PastePlacement placement)
+        {
+            // The paste position is ignored here, so a missing or outdated one has no effect.
+            if (placement == PastePlacement.InPlace)
+            {
+                return new Vector(0, 0);
+            }
+
             int operationCount = copyPasteHelper.PasteOperationCount;
             Point pastePosition = copyPasteHelper.PastePosition;
             // IF user performs a pasteReference/paste operation and navigates to other flowsheet and paste in destination collection
@@ -171,37 +232,44 @@
                 // The count passed is one less, so the first paste at a new position gets no
                 // stacking offset. Example: source (100, 50), paste position (300, 200) and count
                 // 2 give a change of (245, 180).
-                CalculateCumulativePastePosition(pastePosition, operationCount - 1);
-                return;
+                return GetShiftToPastePosition(pastePosition, operationCount - 1);
             }
             // When the paste position equals the copy point, the offset alone is used; for
             // example, the second paste (count 2) shifts by (90, 60).
-            copyPasteHelper.RelativeChangeX = operationCount * ScaleX;
-            copyPasteHelper.RelativeChangeY = operationCount * ScaleY;
-        }
-
-        private void CalculateCumulativePastePosition(Point destinationPastePoint, int operationCount)
+            return GetStackingOffset(operationCount);
+        }
+
+        private static Vector GetStackingOffset(int operationCount)
+        {
+            return new Vector(operationCount * ScaleX, operationCount * ScaleY);
+        }
+
+        private Vector GetShiftToPastePosition(Point destinationPastePoint, int operationCount)
         {
             Point sourceCopyPoint = copyPasteHelper.SourceCopyPoint;
+            Vector stackingOffset = GetStackingOffset(operationCount);
             // When both coordinates equal double.MinValue, no destination point is added, leaving
             // the stacking offset minus the source point. For example, a passed count of 1 and
             // source (100, 50) give (-55, -20).
             if (destinationPastePoint.X.Equals(double.MinValue) && destinationPastePoint.Y.Equals(double.MinValue))
             {
-                copyPasteHelper.RelativeChangeX = operationCount * ScaleX - sourceCopyPoint.X;
-                copyPasteHelper.RelativeChangeY = operationCount * ScaleY - sourceCopyPoint.Y;
-                return;
-            }
-            copyPasteHelper.RelativeChangeX = destinationPastePoint.X - sourceCopyPoint.X + operationCount * ScaleX;
-            copyPasteHelper.RelativeChangeY = destinationPastePoint.Y - sourceCopyPoint.Y + operationCount * ScaleY;
-        }
-
-        private void InvokeFlowsheetPaste()
+                return new Vector(stackingOffset.X - sourceCopyPoint.X, stackingOffset.Y - sourceCopyPoint.Y);
+            }
+            return new Vector(
+                destinationPastePoint.X - sourceCopyPoint.X + stackingOffset.X,
+                destinationPastePoint.Y - sourceCopyPoint.Y + stackingOffset.Y);
+        }
+
+        private void InvokeFlowsheetPaste(PastePlacement placement)
         {
             // Incremented first, so the first paste already sees a count of 1 in the offset
-            // calculations.
-            copyPasteHelper.PasteOperationCount += 1;
-            Dictionary<string, double> doublesCollection = GetGraphicalDoublesForPaste();
+            // calculations. An in-place paste takes no offset, so it leaves the count alone and the
+            // next ordinary paste lands where it would have without it.
+            if (placement == PastePlacement.Stacked)
+            {
+                copyPasteHelper.PasteOperationCount += 1;
+            }
+            Dictionary<string, double> doublesCollection = GetGraphicalDoublesForPaste(placement);
             // Sends "0" when there is no graphical flowsheet; the invariant culture keeps the id's
             // text independent of the user's locale.
             string parentFlowsheetId = editorViewModel.GraphicalFlowsheet != null ? editorViewModel.GraphicalFlowsheet.ObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0";
